The log-in window accepts whatever is in its two fields. Clicking Log In with an empty user name or an empty password closes the dialog as a success and hands blank credentials on, so the program tries a log-in that cannot work. A user name pasted with a trailing space is passed on unchanged. When the window opens, nothing puts the cursor where typing is needed, even on a retry where only the password is missing.

Log In should only be usable once both fields are filled. The user name should be stored without surrounding white space. The window should open with the cursor in the first field that needs input.

Right now the constructor fills the two fields from TRCore's Username and Password. It then wires btnLogIn.Click to a lambda that sets DialogResult to true with no condition. LogIn() calls ShowDialog and, on a true result, copies tbxUser.Text and tbxPassword.Password into TRCore exactly as typed. Nothing looks at the fields between opening and closing. An empty form therefore counts as a successful log-in. The App startup path treats a false from Login.Instance.LogIn() as a cancel, and TRCore probably goes on to use the stored credentials against the service, so a blank submit only costs a failed round trip and another prompt.

I want the dialog to work this out before it closes. Log In should be disabled while either field is empty and should become enabled as soon as both hold something. A disabled button cannot be clicked. If the XAML marks it as the default button, Enter does nothing either, so the check covers both ways of submitting. I prefer this to a message box. It needs no new wording and the user can see at once why the button is greyed. It also needs no new control, which would mean changing the XAML as well.

To keep the button state current I subscribe to tbxUser.TextChanged and tbxPassword.PasswordChanged, and both call one small method that sets btnLogIn.IsEnabled. tbxUser is probably a plain TextBox, since the code reads .Text from it, and tbxPassword is a PasswordBox, as .Password shows. The prefill runs before these subscriptions, so its change events are missed. For that reason I call the update once directly after wiring them, so a window opened with empty TRCore values starts with the button disabled.

What counts as complete goes in one private property so every check uses the same rule. A user name that is only white space counts as missing. The password counts as present as soon as it is non-empty. I deliberately do not trim or white-space-test the password, because spaces can be part of a real password and changing it would make valid accounts fail. For the same reason only the user name is trimmed when LogIn() copies it into TRCore. A stray space there is almost always an accident of pasting. I adjust the comment in LogIn() so it says that the user name is stored trimmed.

The Click handler now calls a method that accepts only if the property holds. Otherwise it moves focus to the missing field. In normal use the button is disabled whenever the property is false, so this branch is mostly a fallback, for example if a style or template re-enables the button. Either way it keeps the rule that DialogResult becomes true only for complete input, whichever way the click arrives.

For focus I hook Loaded, because calling Focus in the constructor, before the window is shown, has no effect. If the user name is blank the cursor goes there. Otherwise it goes to the password and selects what is already in it. On a retry after a failed log-in the user name is usually right and the password is what gets retyped, so selecting it lets the user simply overwrite it. The same method is reused by the fallback branch of the click handler.

Some things stay as they are. Cancel still sets DialogResult to false. Closing with the title-bar button still returns false from LogIn(). The singleton handling through _Instance and OnClosed does not change. Register and Help still open their pages. LogIn() still returns true only when the dialog closed through Log In, so App's check and TRCore's flow get the same kinds of results as today, just never with blank credentials.

For example, with TRCore holding an empty user name and an empty password, the window today lets the user press Log In straight away. LogIn() returns true and stores "" and "". With the new lines the button is disabled and the cursor sits in the user field. Nothing can be submitted until both fields have text. In a second case the user types "player1 " and a password "a b". Today TRCore.Username becomes "player1 " with its trailing space. Now it becomes "player1", while the password stays "a b" exactly.

A test should pin down several cases. A window opened with empty TRCore values has btnLogIn.IsEnabled false. Typing into both fields enables the button, and clearing either field disables it again. A user name of only spaces keeps it disabled. A password of only spaces enables it. Accepting stores the trimmed user name and the untouched password. Loaded focuses tbxUser when it is blank and tbxPassword when it is filled.

@@ -41,7 +41,13 @@
             // Prefilled from TRCore, so a retry after a failed log-in shows the last entries.
             this.tbxUser.Text = TriviaRetriever.TRCore.Username;
             this.tbxPassword.Password = TriviaRetriever.TRCore.Password;
-            this.btnLogIn.Click += ( S, E ) => { this.DialogResult = true; };
+            // Log In stays disabled until both fields hold something, so an empty form is never
+            // accepted. The prefill above ran before these handlers, hence the direct first call.
+            this.tbxUser.TextChanged += ( S, E ) => { this.UpdateLogInState(); };
+            this.tbxPassword.PasswordChanged += ( S, E ) => { this.UpdateLogInState(); };
+            this.UpdateLogInState();
+            this.Loaded += ( S, E ) => { this.FocusFirstMissingField(); };
+            this.btnLogIn.Click += ( S, E ) => { this.AcceptIfComplete(); };
             this.btnRegister.Click += ( S, E ) => { D.Process.Start( "https://www.trivia-service.example/weekly_subscriptions/index.php" ); };
             this.btnHelp.Click += ( S, E ) => { D.Process.Start( "https://www.trivia-service.example/weekly_subscriptions/lost_password.php" ); };
             this.btnCancel.Click += ( S, E ) => { this.DialogResult = false; };
@@ -54,13 +60,56 @@
         public bool LogIn() {
             bool? bResult = this.ShowDialog();
             // Closing with the title-bar button makes ShowDialog return false, which is handled as
-            // a cancel. Credentials reach TRCore only through Log In.
+            // a cancel. Credentials reach TRCore only through Log In; the user name is stored
+            // without surrounding white space, the password exactly as typed.
             if ( bResult.GetValueOrDefault( false ) ) {
-                TriviaRetriever.TRCore.Username = this.tbxUser.Text;
+                TriviaRetriever.TRCore.Username = this.tbxUser.Text.Trim();
                 TriviaRetriever.TRCore.Password = this.tbxPassword.Password;
                 return true;
             } else {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether both a user name and a password have been entered. A user name made only of
+        /// white space counts as missing; the password is taken as typed, spaces included.
+        /// </summary>
+        private bool HasCredentials {
+            get {
+                return ( String.IsNullOrWhiteSpace( this.tbxUser.Text ) == false )
+                    && ( String.IsNullOrEmpty( this.tbxPassword.Password ) == false );
+            } }
+
+        /// <summary>
+        /// Enable the log in button only once there is something to send.
+        /// </summary>
+        private void UpdateLogInState () {
+            this.btnLogIn.IsEnabled = this.HasCredentials;
+        }
+
+        /// <summary>
+        /// Put the caret in the user name when it is blank, otherwise in the password with its
+        /// contents selected, so a retry only needs the password typed over.
+        /// </summary>
+        private void FocusFirstMissingField () {
+            if ( String.IsNullOrWhiteSpace( this.tbxUser.Text ) ) {
+                this.tbxUser.Focus();
+            } else {
+                this.tbxPassword.Focus();
+                this.tbxPassword.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Close with a positive result only when both fields are filled; otherwise send the
+        /// user to the field still missing.
+        /// </summary>
+        private void AcceptIfComplete () {
+            if ( this.HasCredentials ) {
+                this.DialogResult = true;
+            } else {
+                this.FocusFirstMissingField();
             }
         }
 
